The menu-audio test cannot tell one playing source from two. Its lookup takes the first source that plays a clip. If the controller leaves a fading copy of the music beside a fresh one, or starts the rain twice, the test still passes.

The test also keeps checking the music source it captured at the start. It never confirms that this source is still the one playing after the music is stopped and asked for again. Its slider checks could therefore be reading a source nobody hears.

The test should pin down that each clip plays on exactly one source, and that the music's replay and fade really happen.

The audio test finds sources through `Playing`. That helper walks the audio controller's sources and returns `FirstOrDefault` of those whose clip has the given name and that are playing. This suits the question "is anything playing this clip", and nothing more. If two sources play "Main_Menu", the helper quietly returns whichever comes first in the hierarchy. Every assertion built on it then checks that one source and ignores the other.

That matters most in the replay step. The test calls `StopMusic`, waits 5 frames, calls `PlayMusic("Main_Menu")`, waits 60 frames and asserts that `Playing(app, "Main_Menu").volume` is 0.7. The comment says the music "plays on, faded back in". So the behaviour being described is that the same source picks up again rather than a new one starting.

A controller that starts a second source beside the fading one passes this check. So does a controller that silences the old one and starts over. Worse, the slider section later asserts on `music.volume`, and `music` is the reference captured before the replay. If the replay had moved playback to another source, those slider checks would pass against a source that is no longer audible.

The rain has the same gap. The test grabs `rain` with `Playing`, asserts that it loops and checks its volume. It never asserts that only one rain loop runs, and a doubled ambient loop is exactly the kind of fault a menu re-entering its state tends to produce.

The fix is to let the test ask how many sources play a clip. I add a private helper, `AllPlaying`, that returns every matching playing source as an array. `Playing` becomes `AllPlaying(...).FirstOrDefault()`, so it keeps its present meaning and order. Where a clip must play exactly once, the test uses xunit's `Assert.Single`, which also hands back the element. That replaces the `NotNull`-then-use pattern with a strictly stronger check.

I considered changing `Playing` itself to `SingleOrDefault`. I decided against it. The second click sound is played right after `OnOkButtonClick` and a couple of frames after `OnSettingButtonClick`, and those handlers probably play their own click. A blanket single-source rule there would assert something the test never meant to. So that one lookup keeps using `Playing`.

After the first 60 frames, the menu's music and rain are each taken with `Assert.Single(AllPlaying(...))`. The existing checks of 0.7 for the music, exact, and `rain.loop` stay as they are.

In the replay step I add two checks at the 5-frame point, before `PlayMusic` is asked again: the captured `music` source still reports `isPlaying`, and its volume has dropped below 0.7. Together these make "while it fades out" something the test verifies rather than assumes. A controller that stops dead on `StopMusic` would fail here.

After the 60 frames, the test asserts with `Assert.Same` that the single playing "Main_Menu" source is the captured `music`, and that its volume is back to 0.7. For example, if a controller starts a new source at 0.7 and leaves the old one fading toward silence, the present line passes whenever the new source comes first. Under the new lines, `Assert.Single` fails while both still play, and `Assert.Same` fails once the old one has stopped.

The one-shot click sound is checked with `Assert.Single` as well. At that moment the test has played exactly one click itself, so one source playing it at 0.7 is the right expectation.

In the options step, the sliders set 0.2 and 0.4 and the test already checks `music.volume` and `rain.volume` right away. After `OnOkButtonClick` I repeat those two volume checks and assert that `music` is still the single music source. "The profile keeps them" should mean that confirming does not reset or re-create anything.

When Play leaves the menu, the comment says the rain stops at once. The test checks only the controller's `IsPlaying` immediately, and looks at the sources 60 frames later. I add `Assert.Empty(AllPlaying(app, "rain_menu2"))` right after the click, so a rain that merely faded would be caught. I also assert that `music.isPlaying` still holds at that instant, because the music is meant to fade out, not cut. After the 60 frames, the two `Assert.Null(Playing(...))` checks become `Assert.Empty(AllPlaying(...))`. These are equivalent for "nothing plays" and read the same way as the rest.

After the restart, the saved volumes are read through `Assert.Single(AllPlaying(...))`. This ensures the fresh container does not bring up the menu audio twice. The values stay 0.2 exact for music and 0.4 to two places for rain.

No check is dropped or loosened. `NotNull` is subsumed by `Single`, and `Null` becomes `Empty` over the same source set. The camera test is untouched, and `Playing` keeps its signature and result. The one assumption I lean on is the comment's wording that the music "plays on". It probably means the controller reuses the fading source. If that turns out not to hold, the `Assert.Same` checks are where the test will say so.

@@ -27,8 +27,18 @@
 
         private static AudioSource Playing(ApplicationContainer app, string clip)
         {
+            return AllPlaying(app, clip).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every source of the audio controller that is playing the clip; a clip that plays once
+        /// gives exactly one.
+        /// </summary>
+        private static AudioSource[] AllPlaying(ApplicationContainer app, string clip)
+        {
             return app.AudioController.GetComponentsInChildren<AudioSource>()
-                .FirstOrDefault(s => s.clip != null && s.clip.name == clip && s.isPlaying);
+                .Where(s => s.clip != null && s.clip.name == clip && s.isPlaying)
+                .ToArray();
         }
 
         private static T Child<T>(Component owner, string name) where T : Component
@@ -43,10 +53,10 @@
             Game.Frames(60);
             // The menu's music fades in to exactly the profile's music volume; its rain loops at
             // the sound volume.
-            AudioSource music = Playing(app, "Main_Menu");
-            Assert.NotNull(music);
+            // Each plays on a single source.
+            AudioSource music = Assert.Single(AllPlaying(app, "Main_Menu"));
             Assert.Equal(0.7f, music.volume);
-            AudioSource rain = Playing(app, "rain_menu2");
+            AudioSource rain = Assert.Single(AllPlaying(app, "rain_menu2"));
             Assert.True(rain.loop);
             Assert.Equal(0.7f, rain.volume, 2);
             Assert.True(app.AudioController.IsPlaying("rain_menu2"));
@@ -54,13 +64,18 @@
             // Music stopped and asked for again while it fades out plays on, faded back in.
             app.AudioController.StopMusic();
             Game.Frames(5);
+            // Five frames into its fade-out the music still plays, quieter.
+            Assert.True(music.isPlaying);
+            Assert.True(music.volume < 0.7f);
             app.AudioController.PlayMusic("Main_Menu");
             Game.Frames(60);
-            Assert.Equal(0.7f, Playing(app, "Main_Menu").volume);
+            // It is the same source that plays on, not a second one started beside the fading one.
+            Assert.Same(music, Assert.Single(AllPlaying(app, "Main_Menu")));
+            Assert.Equal(0.7f, music.volume);
 
             // A one-shot sound plays at the sound volume for its clip's length, then goes.
             app.AudioController.PlaySound("btn_click_sound");
-            Assert.Equal(0.7f, Playing(app, "btn_click_sound").volume, 2);
+            Assert.Equal(0.7f, Assert.Single(AllPlaying(app, "btn_click_sound")).volume, 2);
             Game.Frames(45);
             Assert.False(app.AudioController.IsPlaying("btn_click_sound"));
             Assert.Null(Playing(app, "btn_click_sound"));
@@ -74,6 +89,10 @@
             Assert.Equal(0.2f, music.volume, 2);
             Assert.Equal(0.4f, rain.volume, 2);
             options.OnOkButtonClick();
+            // OK keeps the new volumes on the same sources.
+            Assert.Equal(0.2f, music.volume, 2);
+            Assert.Equal(0.4f, rain.volume, 2);
+            Assert.Same(music, Assert.Single(AllPlaying(app, "Main_Menu")));
             app.AudioController.PlaySound("btn_click_sound");
             Assert.Equal(0.4f, Playing(app, "btn_click_sound").volume, 2);
 
@@ -81,16 +100,18 @@
             Game.Frames(45);
             Game.Shown<MainMenu>().OnPlayButtonClick();
             Assert.False(app.AudioController.IsPlaying("rain_menu2"));
-            Game.Frames(60);
-            Assert.Null(Playing(app, "rain_menu2"));
-            Assert.Null(Playing(app, "Main_Menu"));
+            Assert.Empty(AllPlaying(app, "rain_menu2"));
+            Assert.True(music.isPlaying);
+            Game.Frames(60);
+            Assert.Empty(AllPlaying(app, "rain_menu2"));
+            Assert.Empty(AllPlaying(app, "Main_Menu"));
 
             // The next start plays the menu at the saved volumes.
             app = Game.Restart();
             Assert.True(Game.Until(() => Game.Shown<MainMenu>() != null));
             Game.Frames(60);
-            Assert.Equal(0.2f, Playing(app, "Main_Menu").volume);
-            Assert.Equal(0.4f, Playing(app, "rain_menu2").volume, 2);
+            Assert.Equal(0.2f, Assert.Single(AllPlaying(app, "Main_Menu")).volume);
+            Assert.Equal(0.4f, Assert.Single(AllPlaying(app, "rain_menu2")).volume, 2);
         }
 
         /// <summary>
